RegexValidator accepts a value as soon as its pattern matches any part of it, so a field meant to hold only digits with the template "\d+" lets "ab1" through. Template authors have to anchor every pattern by hand, which is easy to forget and easy to get wrong when the pattern has alternatives. We want a way to ask the validator to require that the whole value matches, both when it is constructed and afterwards. It must be off unless asked for, so existing forms validate exactly as they do today, and Template must still return what was assigned.

The validator hands the template straight to a compiled Regex, and ValidAndConvert asks IsMatch whether it occurs in the value. IsMatch is a search, so an unanchored template only proves that some fragment of the input has the right shape. The comment above the call already admits this: "\d+" accepts "ab1". For checking a form field that is rarely what the author means, and nothing in the class lets the author say otherwise except by writing anchors into the template.

Writing anchors by hand has two traps. Alternation binds more loosely than anchors, so "^\d{3}|\d{5}$" reads like "three or five digits" but accepts "123abc", because the first branch is anchored only at the start. And "$" also matches just before a final line break, so "^\d+$" accepts "12\n". Putting the rule into the validator once, correctly, is better than repeating it in every template.

I cannot simply make whole matching the default. DFRegexAttribute builds the validator from a template and an allow-null flag, and templates written against that attribute may rely on a partial match. So the behaviour has to be opt-in. I add a MatchWhole property that is false by default, plus a four-argument constructor that takes the same choice. The three-argument constructor keeps its signature and passes false, so existing calls resolve to the same overloads and get the same search.

One way to implement it is to leave the Regex alone and check in ValidAndConvert that the match starts at zero and is as long as the value. That fails for ordered alternatives. With "\d{3}|\d{5}" and "12345", the engine takes the first branch, finds "123" and stops, so the length check rejects a value that the second branch covers completely. The anchor has to be part of the pattern so that the engine backtracks into the other branch. I therefore build the Regex from "\A(?:" + template + ")\z". The group keeps the alternatives together, it does not capture, so numbered backreferences inside the template keep their numbers, and "\z" allows no trailing line break.

Taking "\d+" and "ab1" through both forms: today the search finds "1", IsMatch is true and the value is returned. With MatchWhole off the Regex is built from the same string with the same Compiled option, so the result is identical. With it on, the pattern is "\A(?:\d+)\z", "a" is not a digit at the start, IsMatch is false and the value is not returned from that branch. The value "12" passes either way. For "\d{3}|\d{5}" with the option on, "12345" passes and "1234" does not, although the plain search accepts "1234" because it contains three digits.

Wrapping text around a template has a subtle risk: something that is not a valid expression by itself can become one. "a)(b" is rejected today for its unbalanced parenthesis, but wrapped it becomes "\A(?:a)(b)\z", which parses and means something nobody wrote. A null template would likewise vanish in the concatenation instead of raising the exception that the Regex constructor gives. So in whole mode I first construct a Regex from the bare template and discard it. Bad templates then fail in the same way in both modes, at the price of one extra parse when the option is on.

One kind of valid template still cannot be wrapped: one that turns on "(?x)" and ends in a "#" comment, because the comment swallows the closing parenthesis. That raises an ArgumentException when the Regex is built rather than quietly matching the wrong thing, which I find acceptable for an optional mode. It does affect the order inside the MatchWhole setter. I build the new Regex before storing the flag, so a failure leaves both the flag and the working Regex as they were.

Both inputs now determine the Regex, so changing either must rebuild it. A small private static method takes the template and the flag, and both setters use it. In the constructor the flag must be stored before Template is assigned, since that assignment is what builds the Regex; the other order would ignore the argument. Template keeps returning the raw string, because the wrapped form is only ever passed to the Regex. An empty template in whole mode accepts only the empty string, which is the literal consequence of the rule, and I state it on the property.

The header comment names the three-argument constructor as the end of the chain and says only Template triggers a rebuild, so both statements need correcting. The remark beside IsMatch should say that it describes the default. The attribute will not offer the choice yet, since it passes only two arguments; exposing it there is a separate step.

Tests should pin the default first: "\d+" with "ab1" is still returned. With whole matching on, they should cover "ab1" rejected, "12345" accepted by "\d{3}|\d{5}", and "12\n" rejected by "^\d+$". They should also toggle MatchWhole on an existing instance, assign a new Template while it is on, check that Template reads back unwrapped, and check that "a)(b" throws in both modes.

@@ -1,8 +1,8 @@
 /*
  * Checks that a form field's string value matches a regular expression, returning the value
- * unchanged on success. Constructors chain down to the three-argument one, which by default allows
- * null and uses the default message. Setting Template rebuilds the compiled Regex that
- * ValidAndConvert later uses.
+ * unchanged on success. Constructors chain down to the four-argument one; by default null is
+ * allowed, the default message is used and a match anywhere in the value is enough. Setting
+ * Template or MatchWhole rebuilds the compiled Regex that ValidAndConvert later uses.
  */
 using System.Text.RegularExpressions;
 using Rallevex.Json;
@@ -24,6 +24,8 @@
         private string mTemplate;
         //正则表达式
         private Regex mRegex;
+        //是否要求整个值匹配
+        private bool mMatchWhole;
 
         /// <summary>
         /// 构造一个允许为空的验证器
@@ -53,12 +55,24 @@
         /// <param name="allowNull">是否允许为空</param>
         /// <param name="errorMessage">验证错误提示信息模板</param>
         public RegexValidator(string template, bool allowNull, string errorMessage)
+            : this(template, allowNull, errorMessage, false) { }
+
+        /// <summary>
+        /// 构造一个验证器
+        /// </summary>
+        /// <param name="template">正则表达式模板</param>
+        /// <param name="allowNull">是否允许为空</param>
+        /// <param name="errorMessage">验证错误提示信息模板</param>
+        /// <param name="matchWhole">是否要求整个值匹配</param>
+        public RegexValidator(string template, bool allowNull, string errorMessage, bool matchWhole)
             : base(errorMessage, allowNull)
         {
             // The parameterless constructor passes an empty pattern, which passes this check and
             // matches any string.
             PCheck.IsNotNullA(template, "template");
 
+            // Set before Template, whose setter builds the Regex from both.
+            mMatchWhole = matchWhole;
             this.Template = template;
         }
 
@@ -72,8 +86,42 @@
             {
                 mTemplate = value;
                 // Each assignment compiles a new Regex, so later validations use the new pattern.
-                mRegex = new Regex(value, RegexOptions.Compiled);
+                mRegex = BuildRegex(value, mMatchWhole);
             }
+        }
+
+        /// <summary>
+        /// 获取或设置是否要求整个值匹配，默认为false，即值的任意部分匹配即可
+        /// </summary>
+        /// <remarks>
+        /// When set, an empty template accepts only the empty string.
+        /// </remarks>
+        public bool MatchWhole
+        {
+            get { return mMatchWhole; }
+            set
+            {
+                // Built first, so a template that cannot be wrapped leaves the validator as it was.
+                mRegex = BuildRegex(mTemplate, value);
+                mMatchWhole = value;
+            }
+        }
+
+        /// <summary>
+        /// 根据模板生成正则表达式
+        /// </summary>
+        private static Regex BuildRegex(string template, bool matchWhole)
+        {
+            if (!matchWhole)
+                return new Regex(template, RegexOptions.Compiled);
+
+            // The template must be valid on its own: once wrapped, "a)(b" would parse with another
+            // meaning.
+            new Regex(template);
+
+            // The group keeps alternatives together, and \z, unlike $, does not allow a trailing
+            // line break.
+            return new Regex(@"\A(?:" + template + @")\z", RegexOptions.Compiled);
         }
 
         public override object ValidAndConvert(object value, IDFValidatorContext context)
@@ -86,7 +134,7 @@
             PCheck.Assert(value is string, "RegexValidation只对string类型有效");
 
             // IsMatch finds a match anywhere unless the pattern is anchored, so "\d+" accepts
-            // "ab1".
+            // "ab1" by default. With MatchWhole set, mRegex is anchored at both ends and rejects it.
             if (mRegex.IsMatch((string)value))
                 return value;
 
